Many connectors have columns holding ISO 8601 text such as 2024-03-05T14:07:09+0000. The script helper makes each one write its own substring expressions and formats to get timestamp, date and time fields, so the same offsets are repeated and can drift apart.

For such columns, a caller should supply only the qualifier and column name, and get any one of the three lines or all three together. Column names with spaces must work, and whatever follows the seconds must not matter. Times stay as written, with no time zone conversion. Existing calls must give exactly what they give today.

Timestamp, Date and Time are thin wrappers over Field. They pass on an expression, a format, a qualifier and a column name, and Field places these in one load-script line. Nothing in the class knows anything about the text in the column. Each caller has to say how to cut the text and which format the cut piece has, even when the column holds the most common layout there is.

That shows in how connectors use it. Several pass left(column, 10) with YYYY-MM-DD for the date and mid(column, 12, 8) with hh:mm:ss for the time, while one splits on the letter T instead and also spells +0000 into its timestamp format. These are all ways of saying the same thing about ISO text, and a wrong position in any of them would probably surface only as an empty field after a reload.

The layout makes one shared answer possible. In extended ISO 8601 text with a four-digit year the date is always characters 1 to 10, character 11 is the separator, and hours to seconds are characters 12 to 19. So I want the class to hold those positions and formats once and to offer a method per kind that takes only the qualifier and the column: TimestampFromIso, DateFromIso and TimeFromIso. AllFromIso returns the three lines as a string array, which suits connectors that return an array of lines for a column.

The timestamp needs some thought. The obvious route is a single format for the whole text, such as YYYY-MM-DDThh:mm:ss+0000, but that ties the field to one suffix. Text ending in Z, in +02:00 or in fractional seconds would probably not match it. I prefer to join the date piece and the time piece with a space and parse the result as YYYY-MM-DD hh:mm:ss. The separator and the suffix then never reach the parser, and a column that uses a space where others use T works as well.

Take the qualifier "T." and the column created. Today a caller who writes Timestamp("created", "YYYY-MM-DDThh:mm:ss+0000", "T.", "created") gets Timestamp(Timestamp#(created, 'YYYY-MM-DDThh:mm:ss+0000')) as [T.created_timestamp]. With TimestampFromIso("T.", "created") the line is Timestamp(Timestamp#(left([created], 10) & ' ' & mid([created], 12, 8), 'YYYY-MM-DD hh:mm:ss')) as [T.created_timestamp]. For the text 2024-03-05T14:07:09+0200 the second form hands 2024-03-05 14:07:09 to the parser, while the first hands over the whole text with a suffix its format does not have.

The square brackets around the column are deliberate. Field already brackets the alias, but the expression is whatever the caller wrote, and callers commonly put the bare name there. For a column called created at, Date("left(created at, 10)", "YYYY-MM-DD", "T.", "created at") gives Date(Date#(left(created at, 10), 'YYYY-MM-DD')) as [T.created at_date], where the alias is fine and the reference is not valid script. Since the new methods build the expression themselves, they can write left([created at], 10). The name they receive is the same one that goes inside the alias brackets, so callers should not be passing it bracketed already.

Dropping the suffix has a consequence I want to state plainly in the comments. The offset is ignored, not applied, so 14:07:09+0200 becomes 14:07:09 and not 12:07:09. That agrees with what the left and mid expressions in connectors do now. Converting to UTC would need the script to parse several offset spellings and would make the date field disagree with the text in the column, so I leave it out.

Other shapes need care. A date with no time part still gives a good date field, but the time piece is empty and the joined text lacks its hours, so the time and timestamp fields probably come out null; DateFromIso alone is the right choice there. The compact form without hyphens and colons does not fit the fixed positions at all, and neither does text that starts with the day. Those columns stay with the general methods, which take any expression and format.

I considered making the expression and format optional on the existing three methods, but they come first in the parameter list, so that would mean reordering or a confusing overload of four strings against two. Separate names also say at the call site that the column is assumed to be ISO text. The existing signatures and Field stay exactly as they are, so every present call produces the same line, and the new methods go through the same three wrappers, which keeps the alias rule in one place.

I keep qualifier before column in the new methods, matching the tail of the existing signatures, because two strings are easy to swap silently. The qualifier is still joined with no separator and must carry its own dot. Connectors can move over one at a time; none of them has to change for this to be useful, and a connector whose timestamp is not ISO text should not move that line.

A test should pin the exact strings. For "T." and created I would check each of the three lines, and that AllFromIso returns those same lines in the order timestamp, date, time. One case with a space in the column name should confirm brackets in both the reference and the alias, and one with an empty qualifier should give [created_date]. A check that Date with the left(created, 10) expression still returns its unbracketed form guards existing callers. Whether the script engine reads the joined text as expected has to be checked with a real load, over texts ending in Z, an offset and fractional seconds.

@@ -3,7 +3,8 @@
  * immutable name, URL and description record. IRequiredPermissions exposes the addresses a
  * connector needs; its list implementation collects them and skips an address already present when
  * one is added. GetAdditionalFieldsHelper formats load-script lines that convert a column's text
- * into a date, time or timestamp field named after that column.
+ * into a date, time or timestamp field named after that column; for columns of ISO 8601 text it
+ * also supplies the expression and format itself, for one field or for all three.
  */
 using System.Collections.Generic;
 
@@ -80,14 +81,55 @@
     /// Load-script lines that derive a typed field from a column's text, e.g.
     /// Date("left(created, 10)", "YYYY-MM-DD", "T.", "created") gives
     /// "Date(Date#(left(created, 10), 'YYYY-MM-DD')) as [T.created_date]".
+    /// Columns of ISO 8601 text need no expression or format: DateFromIso("T.", "created") gives
+    /// "Date(Date#(left([created], 10), 'YYYY-MM-DD')) as [T.created_date]".
     /// </summary>
     public static class GetAdditionalFieldsHelper
     {
+        // Formats of the pieces cut from ISO 8601 text. The timestamp is parsed from the two pieces
+        // joined by a space, so its format holds neither the separator nor a time zone suffix.
+        private const string IsoDateFormat = "YYYY-MM-DD";
+        private const string IsoTimeFormat = "hh:mm:ss";
+        private const string IsoTimestampFormat = IsoDateFormat + " " + IsoTimeFormat;
+
         public static string Timestamp(string formula, string formatS, string qualifier, string fromColumn) => Field("Timestamp", formula, formatS, qualifier, fromColumn);
+
+        /// <summary>
+        /// The timestamp field of a column of ISO 8601 text, e.g. 2024-03-05T14:07:09+0000. The
+        /// separator and everything after the seconds (fractions, Z, an offset) are ignored, so the
+        /// value is the clock time as written, not converted between time zones.
+        /// </summary>
+        public static string TimestampFromIso(string qualifier, string fromColumn) =>
+            Timestamp($"{IsoDatePart(fromColumn)} & ' ' & {IsoTimePart(fromColumn)}", IsoTimestampFormat, qualifier, fromColumn);
 
         public static string Date(string formula, string formatS, string qualifier, string fromColumn) => Field("Date", formula, formatS, qualifier, fromColumn);
 
+        /// <summary>
+        /// The date field of a column of ISO 8601 text. Also suits text that is a date alone, e.g.
+        /// 2024-03-05.
+        /// </summary>
+        public static string DateFromIso(string qualifier, string fromColumn) =>
+            Date(IsoDatePart(fromColumn), IsoDateFormat, qualifier, fromColumn);
+
         public static string Time(string formula, string formatS, string qualifier, string fromColumn) => Field("Time", formula, formatS, qualifier, fromColumn);
+
+        /// <summary>
+        /// The time field of a column of ISO 8601 text, to the second and as written, like
+        /// TimestampFromIso.
+        /// </summary>
+        public static string TimeFromIso(string qualifier, string fromColumn) =>
+            Time(IsoTimePart(fromColumn), IsoTimeFormat, qualifier, fromColumn);
+
+        /// <summary>
+        /// The timestamp, date and time fields of a column of ISO 8601 text, in that order, one
+        /// load-script line each.
+        /// </summary>
+        public static string[] AllFromIso(string qualifier, string fromColumn) => new[]
+        {
+            TimestampFromIso(qualifier, fromColumn),
+            DateFromIso(qualifier, fromColumn),
+            TimeFromIso(qualifier, fromColumn)
+        };
 
         private static string Field(string kind, string expression, string format, string qualifier, string columnName)
         {
@@ -96,5 +138,12 @@
             // with no separator, so it must carry its own dot.
             return $"{kind}({kind}#({expression}, '{format}')) as [{qualifier}{columnName}_{kind.ToLowerInvariant()}]";
         }
+
+        // In 2024-03-05T14:07:09Z the date is characters 1 to 10, the separator is character 11 and
+        // the time is the eight characters from 12 on. The column is bracketed so that names with
+        // spaces or dots are read as one field.
+        private static string IsoDatePart(string columnName) => $"left([{columnName}], 10)";
+
+        private static string IsoTimePart(string columnName) => $"mid([{columnName}], 12, 8)";
     }
 }
